Creating a mission in the Armada mission manager can leave two missions with the same name. The proposed default comes only from the number of children, so after an earlier mission is deleted it can offer a name that is still in use. A name the user types is never compared with the existing ones either. Creation should propose a free name. If the entered name is already taken, regardless of letter case or surrounding spaces, the user should be told and asked again with a free alternative. Giving no name must still cancel, and existing missions keep their names.

CreateMission builds its proposal from m_Children.Count + 1 and hands it to GetUserString. The only test on the answer is whether it is null or empty. Nothing looks at the names the missions already carry, so the count stands in for a question it cannot answer: which names are free.

The count works only while missions are created in order and never removed or renamed. Take a manager whose children are "Mission 1", "Mission 2" and "Mission 3", and remove the first. Two children remain, so the present lines propose "Mission 3", which still exists, and accepting the default produces a duplicate. Under the new lines the search also starts at 3, finds that name taken, and proposes "Mission 4". With only "Mission 1" and "Mission 2" present, both versions propose "Mission 3", so the ordinary case looks the same as before.

Fixing the default alone would leave the other half open, because the user can type anything. With a mission called "Survey" present, typing "survey " passes the present check, since it is not empty. In the new lines the trimmed answer is compared without regard to case, so it counts as taken. The dialog comes back with "Name already in use" where "New Mission" stood, and with "survey (2)" as the proposal. Accepting that proposal ends the loop, as does typing another free name or giving none.

I prefer asking again to quietly adding a number to whatever was typed. The user chose that name on purpose, and a mission that turns up under a slightly different one is confusing in its own way. Refusing outright and returning would be worse, because the user would have to start over without knowing why. Asking again with a ready alternative costs one confirmation and leaves the decision with the user. I put the explanation in the second text argument because the first one, "Mission Name", still describes what is being asked for. Both are probably just displayed by the dialog, but how the longer text looks there has to be checked.

The taken names come from getSelectables<Mission>() and not from m_Children, because what I need is the missions and their names, whereas the children collection only gives me a count here. I read them each time the user starts creating a mission and keep no list on the manager. A stored list would have to follow every removal and rename, and would go stale the first time one of those was missed. Missions without a name, or with only spaces for one, are left out of the set, so a blank answer made of spaces gets through exactly as it does today.

For the comparison I use StringComparer.OrdinalIgnoreCase on trimmed text. Names that differ only in case or in a trailing space are practically impossible to tell apart in a tree, so treating them as distinct would defeat the purpose. An ordinal rule also gives the same verdict on every machine, whatever its culture. The trimming serves only the comparison and the alternative: when the typed name is free, it is returned as the user entered it, so no accepted name is altered.

The default and the alternative need the same search, which is to count upwards until a name is free. One small method does both, taking the text before the number and the text after it. I join the parts by concatenation and avoid using a typed name as a format string, because a name containing braces would then be read as a placeholder and could throw. The search always ends, since the set of taken names is finite. It also means the loop around the dialog cannot run forever on its own proposals: each one is free by construction, so an accepted proposal always passes.

Missions that come from a saved project stay as they are. The header comment says that Notify replaces plain Mission children after a load, and it would be tempting to sort out duplicates there too. But renaming somebody's saved missions without asking is a different decision, and other saved data probably refers to them. Existing duplicates therefore remain, although neither name can be picked again for a new mission. The header comment has to say so, since its description of CreateMission would otherwise be incomplete.

For code that uses the manager, nothing changes in shape. The online connection code constructs it with a connection, the tree view node fetches it through GetManager, and both constructors and the signature of CreateMission stay the same. The one thing a caller can notice is that CreateMission may now show the dialog more than once before it returns.

Tests should pin the numbering first: two children named "Mission 2" and "Mission 3" must lead to "Mission 4", and an empty manager must still lead to "Mission 1". With "Survey" present, the answer "survey " must cause a second question offering "survey (2)", or "survey (3)" if "Survey (2)" exists as well. An empty answer to the first or the second question must create nothing. A typed name containing braces belongs in there too. GetUserString is a static call, so these tests probably need some way to feed it answers.

@@ -2,13 +2,17 @@
  * Keeps a project's missions as child nodes tied to one online connection, whose reference is
  * stored in the base class's _coordinatorRef and shown in the property grid. The static
  * s_onArmadaMissionControl handler creates a manager and attaches it to the current project.
- * CreateMission asks the user for a name and adds a new ArmadaVessel child. When a project
+ * CreateMission asks the user for a name, asks again while the answer belongs to another mission
+ * of this manager, and adds a new ArmadaVessel child. Only new missions are checked this way;
+ * missions that come with a loaded project are not renamed, even if two are alike. When a project
  * finishes loading, Notify replaces every plain Mission child with an ArmadaVessel built from it,
  * so afterwards the manager's children are ArmadaVessel instances.
  */
 using NaviModel.MissionPlan.Datamodel;
 using NaviModel.MissionPlan.MissionTypes;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using static SelroNor.ESelectable;
 using static NaviModel.ENMSelectable;
@@ -23,6 +27,10 @@
         public override string GetTypeName() { return s_GetTypeName(); }
 
         public static string s_GetTypeName() { return "ArmadaMissions"; }
+
+        // Names that differ only in letter case are too alike to tell missions apart, so they count
+        // as the same name.
+        private static readonly StringComparer s_missionNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public ArmadaMissionManager() : base() { }
 
@@ -45,10 +53,7 @@
 
         public override void CreateMission()
         {
-            // The default name counts existing children, so with two missions already present it
-            // proposes "Mission 3".
-            var defName = string.Format("Mission {0}", m_Children.Count + 1);
-            var name = Alvetro.Utils.EUtil.GetUserString("Mission Name", "New Mission", defName);
+            var name = AskForMissionName();
             // An empty result, for example when the user gives no name, ends here without creating
             // a mission.
             if (string.IsNullOrEmpty(name))
@@ -57,6 +62,46 @@
             Nm.EModel.Name = name;
             AddChild(Nm);
             Refresh(this);
+        }
+
+        // Asks until the answer is free or empty, and returns it as the user entered it.
+        private string AskForMissionName()
+        {
+            var takenNames = GetTakenMissionNames();
+            var caption = "New Mission";
+            // The number starts after the count of existing children, so with "Mission 1" and
+            // "Mission 2" present the proposal is "Mission 3". Numbers still in use are skipped.
+            var proposal = FirstFreeName("Mission ", m_Children.Count + 1, "", takenNames);
+            while (true)
+            {
+                var name = Alvetro.Utils.EUtil.GetUserString("Mission Name", caption, proposal);
+                if (string.IsNullOrEmpty(name) || !takenNames.Contains(name.Trim()))
+                    return name;
+                // Tell the user why the question comes back and offer a variant that is free.
+                caption = "Name already in use";
+                proposal = FirstFreeName(name.Trim() + " (", 2, ")", takenNames);
+            }
+        }
+
+        // Read anew for every mission created, so removed and renamed missions are accounted for.
+        private HashSet<string> GetTakenMissionNames()
+        {
+            var takenNames = new HashSet<string>(s_missionNameComparer);
+            foreach (Mission mission in getSelectables<Mission>())
+            {
+                string name = mission.EModel.Name;
+                if (!string.IsNullOrWhiteSpace(name))
+                    takenNames.Add(name.Trim());
+            }
+            return takenNames;
+        }
+
+        // Counts up from number until prefix + number + suffix is not taken.
+        private static string FirstFreeName(string prefix, int number, string suffix, HashSet<string> takenNames)
+        {
+            while (takenNames.Contains(prefix + number + suffix))
+                number++;
+            return prefix + number + suffix;
         }
 
         public override void GetDynamicGrid(dynamicGridContent dgc)
